The Pinned Games tab on the home page can only be dismissed by clicking its close control, which is awkward for anyone using the keyboard. Pressing Escape while the tab is open should close it, with the same result as the close click. Opening the tab should move keyboard focus into it, and closing it by either route should return focus to where it was before. Escape must be left alone when the tab is not open, or when a control on the page has already handled the key. Resetting the page should not move focus.

The Pinned Games tab is driven by two click handlers. GoToPinnedTab_Click sets UserPinnedTab.Visibility to Visible and ShowUserPinnedGames to true, and ClosePinnedGamesTab_Click sets them to Hidden and false. Neither touches keyboard focus, and the closing code sits directly inside a Click handler, so a key press has no natural way to reach it. Someone who opens the tab from the keyboard has to tab around to find the close control, and once the tab is hidden nothing here decides where focus goes.

I want Escape to be a second route to the same close, not a parallel one. The existing comment says the visibility and the view model flag are always changed together, and a key handler with its own copy of those two assignments would be one more place to keep in step. So I move the body of the close click into a private method and let both the click handler and the key handler call it. The click handler keeps its name and signature, because the XAML probably binds to it.

For the key itself I subscribe to KeyDown on the page in the constructor. PreviewKeyDown would also work, but it tunnels from the page downwards, so the page would take Escape before an inner control had a chance to use it. An expanded dropdown is the obvious case: the user expects the first Escape to collapse the list, not to close the tab. With the bubbling event, a control that marks the key as handled keeps it, and the page only acts on what is left over.

The handler returns early unless the key is Escape and UserPinnedTab is Visible. When it does act, it sets Handled so the same press does not also trigger something further up the window. When the tab is hidden, the event passes through unmarked, so any other use of Escape elsewhere still works. I test the visibility and not ShowUserPinnedGames, because visibility is what the user sees and this class already owns it.

Key events bubble to the page only from a focused element inside it, so focus matters as well. On opening I call MoveFocus with FocusNavigationDirection.First on the tab once it is visible, which puts the user in the content just opened. If the tab holds nothing focusable, focus stays where it was, which after a click is probably the button that opened it, and Escape still reaches the page. Before that I store Keyboard.FocusedElement, so that closing can hand focus back. I store it only when the tab is not already visible; otherwise a second open request could record an element inside the tab, and closing would aim at something hidden.

Take the tab open, with visibility Visible and the flag true, and focus on an item inside it. Today these handlers give Escape no effect, so both values stay as they are. With the change, the values become Hidden and false, focus returns to the remembered element, and Handled is true. Now take the tab Hidden and the flag false: Escape leaves both untouched and Handled stays false, the same as today.

Two edge cases remain around the remembered element. Nothing may have had focus when the tab opened, and Keyboard.Focus with null would clear focus altogether, so I restore only when there is something stored and then drop it. HomePage_reset is different: it runs when the page is no longer in use, and pulling focus back into it could steal focus from whatever the user has moved on to. There I only forget the element, and the hiding itself stays as it is.

A test should pin that Escape on an open tab gives the same visibility and flag as the close click, that a hidden tab leaves the event unhandled, and that an already handled Escape does not close the tab. It should also check that focus returns to the opening element after both routes, including when the open handler runs twice, and that a reset moves no focus. How the tab looks when its first element takes focus still has to be checked by hand.

@@ -17,6 +17,9 @@
         // Define specific UI command
         public static RoutedCommand SearchCmd = new RoutedCommand();
 
+        // Element that had keyboard focus before the Pinned Games Tab was opened
+        private IInputElement _focusBeforePinnedTab;
+
         public HomePage()
         {
             {
@@ -29,6 +32,10 @@
 
                 // Define filter items 
                 GameTypeFilter.ItemSource = GetViewFilter();
+
+                // The bubbling event is used so that controls inside the page, such as an open
+                // dropdown, can handle the key first.
+                KeyDown += HomePage_KeyDown;
 
                 // The selected title is matched against each genre's localized name, and the first
                 // match wins. If no name matches, no genre is set, and a null SelectedItem would
@@ -78,10 +85,18 @@
         private void GoToPinnedTab_Click(object sender, RoutedEventArgs e)
         {
             HomePageVM viewModel = (HomePageVM)DataContext; // get the view model from the context
+            // Remember the focus only when the tab is really being opened. If it is already open,
+            // the focused element may be inside it.
+            if (UserPinnedTab.Visibility != Visibility.Visible)
+            {
+                _focusBeforePinnedTab = Keyboard.FocusedElement;
+            }
+
             // The tab visibility and the view model flag are changed together. Every path that
             // shows or hides the tab keeps both in step.
             UserPinnedTab.Visibility = Visibility.Visible; // set tab visible in view
             viewModel.ShowUserPinnedGames = true;  // Update viewmodel flag to show the pinned games
+            UserPinnedTab.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); // move focus into the tab
         }
 
         /// <summary>
@@ -91,9 +106,41 @@
         /// <param name="e">Routed event arguments</param>
         private void ClosePinnedGamesTab_Click(object sender, RoutedEventArgs e)
         {
+            ClosePinnedGamesTab();
+        }
+
+        /// <summary>
+        /// Closes the Pinned Games Tab when Escape is pressed while it is open
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Key event arguments</param>
+        private void HomePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave the key to others when there is no open tab to close
+            if (e.Key != Key.Escape || UserPinnedTab.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            ClosePinnedGamesTab();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the Pinned Games Tab and gives keyboard focus back to where it was before
+        /// </summary>
+        private void ClosePinnedGamesTab()
+        {
             HomePageVM viewModel = (HomePageVM)DataContext; // get the view model from the context
             UserPinnedTab.Visibility = Visibility.Hidden; // set tab hidden in view
             viewModel.ShowUserPinnedGames = false;  // Update viewmodel flag to hide the pinned games
+
+            // Focusing null would clear the focus, so only restore a remembered element
+            if (_focusBeforePinnedTab != null)
+            {
+                Keyboard.Focus(_focusBeforePinnedTab);
+                _focusBeforePinnedTab = null;
+            }
         }
 
         /// <summary>
@@ -137,6 +184,9 @@
         {
             HomePageVM viewModel = (HomePageVM)DataContext; // get the view model from the context
 
+            // The page is no longer in use, so the remembered focus is dropped and not restored
+            _focusBeforePinnedTab = null;
+
             // Hide the user pinned games tab if it's visible
             UserPinnedTab.Visibility = Visibility.Hidden;
             // This matches ClosePinnedGamesTab_Click, so the view and the view model flag agree
